A load operation can only say whether it is finished. A loading screen that waits on one has nothing to draw between the start and the end, even while the manifest request is running and could say how far it has got. Code that starts several loads must also wait on each in turn and work out any overall figure itself. We want every load operation to report how far along it is, from 0 to 1, and we want several operations to be waited on and measured as one. Existing operations and the code that steps them must keep working unchanged.

The contract of AssetBundleLoadOperation has two abstract members, Update and IsDone. Update steps the work and answers whether more remains, and IsDone answers whether the wait is over. The header comment describes the rest: a coroutine yields the operation and keeps waiting frame after frame until IsDone. Both answers are booleans, so nothing in the contract says how far a load has come.

That is enough for code that only needs the result, but a loading screen needs a number. The manifest operation does hold one, because it owns m_Request, and a Unity asynchronous request carries a progress value next to its isDone flag. The operation uses the request to decide when to publish AssetBundleManifestObject, and callers get no fraction from it.

The second gap is in waiting on several loads. Each operation is its own IEnumerator, so a coroutine yields them one after another. That does end at the right moment, since an operation that finished early costs almost nothing to yield. But while the coroutine sits on the first one, it has no single object that stands for the whole set, and so no overall figure. The two gaps belong together, because an overall figure is only useful once each operation can supply its part.

I put Progress on the base class as a virtual property, not an abstract one. An abstract member would break every operation derived elsewhere, and AssetBundleLoadAssetOperationFull, which the manifest operation builds on, is certainly one of those. The default is derived from the contract that already exists: 1 when IsDone is true, and 0 otherwise. That is coarse, but it is never wrong, and any subclass with a better source can override it later.

The simulation variant needs no code of its own. The header says it is finished at once, so the default gives 1 from the first read. An override returning a constant would only repeat that.

The manifest operation does deserve an override. It returns 1 once IsDone is true, then falls back to m_Request.progress, and to 0 when there is no request yet. The IsDone check comes first on purpose. An operation can probably end without ever getting a request, for instance when the bundle download fails, and then a value read only from the request would sit at 0 although the wait is over. This also means that 1 says the operation has ended, not that it succeeded; callers still have to check what they get back.

Take a manifest operation whose request is at 0.4. Today the caller can learn only that IsDone is false, which is the same answer as before the request existed. With the property it reads 0 before the request exists, 0.4 at that moment, and 1 when the operation reports itself done. Update stays as it is, so the manifest is still published at the same step and the step still returns false afterwards.

For several loads I add AssetBundleLoadOperationGroup, itself an AssetBundleLoadOperation. Making it one more operation means a coroutine can yield it exactly as it yields a single load, and a group can even sit inside another group. A static helper that computed an average would cover the figure but not the waiting, and callers would still have to keep the set around themselves.

The main design question is whether the group should step its members. I decide that it should not. Operations are probably already stepped by AssetBundleManager once it has started them, and a second call to Update in the same frame would run their work twice; for the manifest operation it could publish the manifest a second time. So the group only watches. Its Update returns whether any member is still unfinished, which satisfies the step contract if somebody does drive it, and yielding it needs no registration at all. The price is that a member nobody steps would keep the group waiting, but that member would hang a direct wait just the same.

The overall value is the plain mean of the members. With a simulated asset at 1, a manifest load at 0.5 and a bundle load that has not finished and only has the default 0, the group reads 1.5 divided by 3, which is 0.5, and it is not done. When all three are done the sum is 3 and the value is exactly 1. Weighting by download size would be smoother, but no operation knows its size here, so equal weights are the honest choice. A nested group counts as one member, whatever it contains.

Two edge cases matter. An empty group would divide zero by zero, so it reports 1, which agrees with its IsDone, since no member is left to wait for. The other is a null entry. A start call that has nothing to load, as may happen when running in simulation, could probably hand back null, and one such entry should not break the whole set. The constructor leaves those entries out, so they count neither towards the wait nor towards the mean. It also copies the members into its own list, so changing the caller's array afterwards has no effect on the group.

The constructor takes a params array instead of an enumerable. Array covariance lets a caller pass an array of asset operations directly on any scripting runtime, while the same conversion for a generic enumerable depends on the runtime version. I use index loops in the members that run each frame, to avoid creating enumerators there. Reading progress does call IsDone again, so it is worth checking that the implementations elsewhere are cheap and tolerate an extra call per frame.

Tests can use a small fake operation with a settable done flag and a settable fraction. They should pin down that the default goes from 0 to 1 with the flag, and that a simulation operation reads 1 immediately. For the group they should check that it keeps waiting until its last member is done, that its mean is 0.5 for the values above, and that empty and all-null groups are done at 1. One more should count calls to Update on the fake and confirm that stepping the group leaves the count at zero.

@@ -2,23 +2,39 @@
  * Defines load operations that a Unity coroutine can wait on. Each operation is an IEnumerator
  * whose MoveNext returns true until IsDone, so a coroutine that yields one keeps waiting frame
  * after frame until it finishes. Update is the step contract and returns true while more work
- * remains. The simulation variant is finished at once and hands back an object supplied up front.
+ * remains. Progress gives the completed fraction from 0 to 1, and AssetBundleLoadOperationGroup
+ * waits on several operations as one. The simulation variant is finished at once and hands back
+ * an object supplied up front.
  * The manifest variant publishes its loaded manifest to AssetBundleManager when its request
  * completes, and LoadedAssetBundle pairs a bundle with a reference count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssetBundles
 {
     /// <summary>
-    /// Carrying forth the main logic of WWW in Asset Bundle download
+    /// Carrying forth the main logic of WWW in Asset Bundle download.
+    /// IsDone ends the wait, and Progress tells how far the load has come until then.
     /// </summary>
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
         public abstract bool Update();
 
         public abstract bool IsDone();
+
+        /// <summary>
+        /// Completed fraction of the load, from 0 to 1. An operation that cannot measure its work
+        /// reports 0 until IsDone. A value of 1 means that it has ended, not that it succeeded.
+        /// </summary>
+        public virtual float Progress
+        {
+            get
+            {
+                return IsDone() ? 1f : 0f;
+            }
+        }
 
         protected AssetBundleLoadOperation()
         {
@@ -102,6 +118,71 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Follows m_Request while it runs, and stays at 0 as long as there is no request.
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                // Checked first because an operation may end without ever getting a request.
+                if (IsDone())
+                    return 1f;
+
+                return m_Request != null ? m_Request.progress : 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits on several load operations as one. The group only watches its members: whoever
+    /// steps them has to keep doing so, and the group itself needs no stepping.
+    /// </summary>
+    public class AssetBundleLoadOperationGroup : AssetBundleLoadOperation
+    {
+        readonly List<AssetBundleLoadOperation> m_Operations = new List<AssetBundleLoadOperation>();
+
+        public AssetBundleLoadOperationGroup(params AssetBundleLoadOperation[] operations)
+        {
+            foreach (AssetBundleLoadOperation operation in operations)
+            {
+                // A null entry stands for a load that never started, so there is no wait for it.
+                if (operation != null)
+                    m_Operations.Add(operation);
+            }
+        }
+
+        public override float Progress
+        {
+            get
+            {
+                // An empty group is done, and the mean below would divide by zero.
+                if (m_Operations.Count == 0)
+                    return 1f;
+
+                float total = 0f;
+                for (int i = 0; i < m_Operations.Count; i++)
+                    total += m_Operations[i].Progress;
+                return total / m_Operations.Count;
+            }
+        }
+
+        public override bool Update()
+        {
+            // The members are not stepped here, since that would run their work twice a frame.
+            return !IsDone();
+        }
+
+        public override bool IsDone()
+        {
+            for (int i = 0; i < m_Operations.Count; i++)
+            {
+                if (!m_Operations[i].IsDone())
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class LoadedAssetBundle
